Attributes written on the slider tag do not always reach the rendered input as they were written. A value that Razor supplies as ready-encoded markup, such as title="Fish &amp;amp; chips", is passed along still encoded, so it is most likely encoded a second time and the user sees the entity instead of the ampersand. Values built as other kinds of HTML content can lose their text altogether. Any such attribute should appear on the input with the text its author meant, for every character reference the platform can decode. Plain strings, numbers and attributes without a value should behave as they do now.

The loop in WriteHtml takes every entry of output.Attributes and stores attribute.Value, untouched, in component.HtmlAttributes under the attribute's name. That treats all values as the same sort of thing, and they are not. A TagHelperAttribute value is an object, and Razor puts at least two different things in it: plain values that still have to be encoded, and IHtmlContent that already is markup.

The second sort is the common one. When an author writes an attribute that is not bound to a property, Razor hands it to the tag helper as an HtmlString holding the source text of the attribute, entities included. If the value mixes literal text with an expression, the expression's output is encoded first and the whole again arrives as an HtmlString. So the value the loop copies is usually encoded already.

HtmlAttributes, on the other hand, is where a developer using the fluent API puts ordinary values, and those are unencoded text. The header says that the HTML comes from SliderHtmlBuilder, and that builder probably turns each entry into a string and encodes it when writing the element. That is right for ordinary values and wrong for markup. I still have to check that the builder encodes, because the whole approach relies on it.

Take title="Fish &amp;amp; chips" on the tag. The value in output.Attributes is an HtmlString whose text is Fish &amp;amp; chips, and the present loop stores that object as it is. Its ToString gives the same encoded text, so an encoding builder writes Fish &amp;amp;amp; chips and the tooltip shows the entity literally. With the conversion in place, the loop stores the string Fish & chips, the builder writes Fish &amp;amp; chips, and the browser shows the ampersand.

The other failure is worse, though rarer. Another tag helper on the same element may set an attribute to an HtmlContentBuilder or some other IHtmlContent that does not override ToString. With a builder to which the text a & b has been appended, the present loop stores the builder object, and converting it to a string gives its type name, Microsoft.AspNetCore.Html.HtmlContentBuilder. The new code renders it to a &amp;amp; b and decodes that to a & b, which is what ends up in HtmlAttributes.

The cure belongs at the point where the two conventions meet, which is this copy. I want HtmlAttributes to hold plain text whatever the source was, so the loop passes each value through a small AttributeValue method. It returns anything that is not IHtmlContent unchanged, and for IHtmlContent it produces the decoded text. The loop, the key it writes to and the rule that a tag attribute replaces an entry of the same name all stay.

One alternative is to teach the builder to recognise IHtmlContent and write it raw. That would reach beyond this tag, and every path that fills HtmlAttributes would then have to agree on what raw content means there. Another is to write the attributes straight into the output string after the builder is done, but that means splicing text into finished HTML. Converting the value at the boundary is smaller and leaves the builder's contract alone.

Checking only for HtmlString and reading its Value would be shorter, but it would leave the type name problem in place. Going through IHtmlContent.WriteTo covers HtmlString, content builders and custom implementations with one rule, since every one of them must be able to write itself. I see no reason for a special case on top.

The choice of encoder in that rendering matters. Content may mix raw markup with plain fragments that are encoded only as they are written. If I rendered with an encoder that does nothing, a plain fragment containing the literal characters &amp;amp; would look just like markup and the decoding would damage it. With HtmlEncoder.Default every part comes out encoded once, so a single WebUtility.HtmlDecode undoes exactly one layer for all of them. Non-ASCII letters that the default encoder turns into numeric references come back as well.

Plain strings must not be decoded. A string set by another tag helper is text by convention, and if it contains &amp;amp; those characters are meant literally. The type test keeps that distinction: only values that declare themselves to be HTML content are decoded. A number keeps its type, and an attribute with no value, where Value is null, still gives a null entry, because null fails the test and is returned as it came.

WebUtility knows the numeric references and the classic named entities, not every name that HTML5 adds. A name it does not recognise stays in the text as it stands, so such a value comes out as it does today. I accept that: the alternative is carrying a table of names in a slider tag. A bare ampersand, as in a data attribute holding a=1&b=2, is likewise left alone by the decoder and then properly encoded by the builder.

Callers have little to notice beyond the corrected output. The tests construct the tag helper with a generator, a view context and a name, and run it with a set of attributes; the constructor and properties they use are unaffected, and if those attributes are plain strings, as is probable, they take the unchanged path. Code that reads HtmlAttributes from the widget after rendering would find a string where it used to find an HtmlString, but the widget comes from Widget(), so that is unlikely to matter.

The file needs three more imports: System.Net for the decoder, System.Text.Encodings.Web for the encoder and Microsoft.AspNetCore.Html for IHtmlContent. All of them belong to the platform the tag helper already runs on. The header and the class summary should also say how attribute values are carried over, since the next person reading the loop would otherwise wonder why it does not simply copy them.

A test should run the tag with a title given as an HtmlString holding Fish &amp;amp; chips and check that the rendered input contains that text encoded exactly once. A second should pass an HtmlContentBuilder with appended plain text and check that the text, not a type name, appears. A third should pass the plain string Fish &amp;amp; chips and confirm that it is not decoded, which pins the boundary between the two sorts of value. An attribute with a null value is worth one more assertion, so that minimised attributes keep their present form.

@@ -6,6 +6,11 @@
  * the tag's properties and caches it. WriteHtml and SerializeSettings both go through Widget(), so
  * the HTML and the options come from the same instance. The HTML comes from SliderHtmlBuilder; the
  * script passes Serialize() to the Initializer under the name "Slider".
+ *
+ * The tag's own attributes are copied to the widget's HtmlAttributes before the HTML is built.
+ * Razor supplies most of them as IHtmlContent, which is encoded already, while HtmlAttributes holds
+ * plain values that are encoded on output. AttributeValue() turns the former into the latter, so
+ * that a value is encoded once and not twice.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -13,12 +18,15 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Net;
+    using System.Text.Encodings.Web;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.Rendering;
     using Kendo.Mvc.SharedSettings.Interfaces;
     using Kendo.Mvc.UI;
     using Kendo.Mvc.UI.Html;
+    using Microsoft.AspNetCore.Html;
     using Microsoft.AspNetCore.Mvc.Rendering;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -26,6 +34,10 @@
     /// The &lt;kendo-slider&gt; tag, or &lt;slider-editor&gt; in a form item, which hands its options to the item instead: a range input and the
     /// initialization script of the Slider that Html.Kendo().Slider() builds with the same settings.
     /// </summary>
+    /// <remarks>
+    /// Attributes that are not bound to a property are put on the rendered input. Character
+    /// references in their markup stand for the characters they name, as on any other element.
+    /// </remarks>
     [HtmlTargetElement("kendo-slider")]
     [HtmlTargetElement("slider-editor", ParentTag = "form-item")]
     public class SliderTagHelper : TagHelperBase, IKendoFormEditor
@@ -162,13 +174,14 @@
         {
             GenerateId(output);
 
-            // The tag's own attributes go on the widget's element, as HtmlAttributes do.
+            // The tag's own attributes go on the widget's element, as HtmlAttributes do. Their
+            // values are converted first, because HtmlAttributes takes plain values and not markup.
             var component = Widget();
             // A tag attribute with the same name as an existing HtmlAttributes entry replaces that
             // entry.
             foreach (var attribute in output.Attributes)
             {
-                component.HtmlAttributes[attribute.Name] = attribute.Value;
+                component.HtmlAttributes[attribute.Name] = AttributeValue(attribute.Value);
             }
 
             using var writer = new StringWriter();
@@ -183,6 +196,44 @@
             output.Content.SetHtmlContent(writer.ToString());
         }
 
+        /// <summary>
+        /// The value to store in HtmlAttributes for a value taken from the tag's attributes.
+        /// </summary>
+        /// <param name="value">
+        /// The attribute's value: HTML content, a plain value, or null for an attribute written
+        /// without one.
+        /// </param>
+        /// <returns>
+        /// The decoded text of HTML content; any other value, null included, as it was given.
+        /// </returns>
+        private static object AttributeValue(object value)
+        {
+            // A plain string is text already. Decoding it would change a string that is meant to
+            // contain the characters of a character reference.
+            if (!(value is IHtmlContent content))
+            {
+                return value;
+            }
+
+            // Exactly one layer of encoding is removed here; the one added when the element is
+            // written takes its place.
+            return WebUtility.HtmlDecode(EncodedText(content));
+        }
+
+        /// <summary>
+        /// The markup that the content writes, with all of its parts encoded.
+        /// </summary>
+        private static string EncodedText(IHtmlContent content)
+        {
+            using var writer = new StringWriter();
+            // WriteTo is used rather than ToString(), which gives only the type name for content
+            // such as HtmlContentBuilder. The encoder must be a real one: content can mix markup
+            // with plain text, and both have to come out encoded for the decoding to suit both.
+            content.WriteTo(writer, HtmlEncoder.Default);
+
+            return writer.ToString();
+        }
+
         protected override string GetInitializationScript()
         {
             return Initializer.Initialize(Selector, "Slider", Serialize());
